The XModem sender only speaks the original one-byte-checksum variant. Many receivers open a transfer by sending 'C' to ask for XModem-CRC. Today the sender ignores that byte and waits, so the transfer cannot start until the receiver gives up and falls back to NAK. On receivers without that fallback it never starts at all.

The sender should accept a CRC request and frame its blocks with a CRC-16. Transfers that start with NAK must behave exactly as they do now. Callers should also be able to tell which mode the current transfer uses.

The sender works as a small state machine. It starts in `WaitingForInitialNAK`, and in that state `HandleReceive` only reacts when the last received byte equals `NAK`. Then it calls `OnAvailable`, which pushes the signal byte 1 up to the layer above. Any other byte is silently dropped. The class remarks say outright that only one-byte checksums are supported. The block builder in `SendNextData` appends exactly one byte from `CalculateCheckSum(newData)` after the 128 data bytes.

The gap is the start of the handshake. A receiver that prefers CRC sends 'C' instead of NAK. Because this sender only compares against `NAK`, the 'C' is treated like line noise. The transfer stalls until the receiver times out and falls back to NAK, which costs several seconds at best. If the receiver has no fallback, the transfer fails. Since the receiver picks the mode in XModem, the sender has to answer the request it gets rather than insist on its own.

What I want is a `mUseCrc` flag that the initial-request handling sets. A NAK clears it and a 'C' sets it, and both make the sender available. The block builder then branches on the flag. In checksum mode it keeps calling `CalculateCheckSum(newData)` exactly as now, with the same argument. In CRC mode it appends a two-byte CRC-16, high byte first.

One detail affects how the block builder is laid out. The XModem CRC covers the 128 data bytes only, not SOH or the two sector-number bytes. Right now the data goes straight from `Buffer.Take(SEND_SIZE)` into `newData`, and then the buffer is trimmed. I will first materialise the block into a local `blockData` list. That list goes both into `newData` and into the CRC calculation, before `Buffer.RemoveRange` discards the bytes.

I considered passing a slice of `newData` (skipping the first three bytes) to the CRC function instead. But the explicit list reads more clearly and does not rely on the header length staying at three. I am not touching `CalculateCheckSum` or what it receives. It lives in the base class, and I should not assume how it treats the header bytes. Checksum mode must stay byte-for-byte identical.

The CRC itself is the usual XModem variant: the CCITT polynomial 0x1021 with an initial value of zero and no final XOR. I will write it as a private static bitwise loop rather than a 256-entry lookup table. Performance is irrelevant at 128 bytes per block on a serial line, and a table would add many lines of constants that are hard to review. The loop XORs each byte into the high half, shifts eight times, and applies the polynomial whenever bit 15 was set before the shift. It masks back to 16 bits once per byte. Bits that spill above bit 15 never feed back into the lower bits, so masking per byte instead of per bit is safe. Eight extra bits per byte cannot overflow an int.

The polynomial and the 'C' character become private constants next to the fields. `HandleReceive` then compares against `CRC_REQUEST` instead of an inline character literal, and `NAK` keeps coming from the base class as it does today.

There is an ordering subtlety in the handshake. A CRC-capable receiver may send several 'C' bytes, then give up and switch to NAK, all before this sender transmits its first block. That happens if the upper layer is slow to queue data. The state stays `WaitingForInitialNAK` until `SendNextData` actually builds a block, so each later request passes through the same case again. Having NAK clear the flag and 'C' set it means the most recent request wins. That matches what the receiver now expects. Without clearing on NAK, a receiver that fell back to checksum mode would get 133-byte CRC frames and reject every one.

Once the first block has gone out, the state is `WaitingForACK`. A stray 'C' arriving then hits neither the `ACK` nor the `NAK` branch and is ignored, which is the right outcome.

`OnAvailable` may now fire more than once during the handshake, once per request byte. That is no change: repeated NAKs already cause the same repeated signal today. Retransmission on NAK in `WaitingForACK` resends `mDataToSend` unchanged, and that already holds the CRC bytes, so the retry path needs no changes.

`Initialize` resets the sender between transfers. It has to clear `mUseCrc` as well. Otherwise a CRC transfer followed by a checksum-only receiver would start the second transfer in the wrong mode until that receiver's NAK arrives. Since the NAK case now clears the flag anyway, this is partly belt and braces. Still, it keeps `UsesCrc` truthful between transfers. The constructor initialises the flag to false explicitly, to match how it treats the other fields.

The read-only `UsesCrc` property is the one thing callers can see. It lets the layer above report or log which mode was negotiated without learning it from frame lengths. The existing caller builds the sender with the parameterless constructor and listens for the signal bytes 1 and 3. Neither changes, and no new signal value is introduced, so that caller keeps working as today. The class remarks currently say only checksums are supported. That becomes false, so the remarks will describe both modes and state that the receiver chooses.

To make the effect concrete, take a transfer where the receiver sends a single 'C' and the upper layer then queues 128 zero bytes and flushes. Under the present lines the 'C' is dropped and the state stays `WaitingForInitialNAK`. Under the new lines `mUseCrc` becomes true and the sender becomes available. The first frame is SOH, 0x01, 0xFE, 128 zero bytes, then 0x00 0x00, because the CRC of all zeros from a zero start is zero. That is 133 bytes.

If the same receiver sends NAK instead, both old and new code produce SOH, 0x01, 0xFE, the 128 zeros and the single byte from `CalculateCheckSum`, 132 bytes in total. For a non-trivial check, the CRC over the nine ASCII bytes "123456789" must come out as 0x31C3, the standard check value for this CRC variant.

A test should pin down several things. `CalculateCrc16` must give 0x31C3 on that check string, through a block whose first nine bytes are those characters, or through reflection. A 'C' handshake must produce 133-byte frames with the CRC high byte first, and a NAK handshake must still produce 132-byte frames. The sequence 'C' then NAK before the first block must end in checksum mode. A NAK after a CRC block must resend the identical 133 bytes. Finally, `Initialize` after a CRC transfer must leave `UsesCrc` false.

@@ -8,14 +8,27 @@
   /// Sends data using the XModem protocol.
   /// </summary>
   /// <remarks>
-  /// Only supports XModem (one byte checksum).
+  /// Supports both classic XModem (one byte checksum) and XModem-CRC (two byte CRC-16).
+  /// The mode is chosen by the receiver: a NAK as the initial request selects the checksum,
+  /// a 'C' selects CRC-16. The block size is 128 bytes in both modes.
   /// </remarks>
   public class XModemSender : XModemFilter
   {
+    /// <summary>
+    /// The character a receiver sends instead of NAK to request CRC-16 mode.
+    /// </summary>
+    private const byte CRC_REQUEST = (byte)'C';
+
+    /// <summary>
+    /// The CRC-16 polynomial used by XModem-CRC (CCITT, x^16 + x^12 + x^5 + 1).
+    /// </summary>
+    private const int CRC_POLYNOMIAL = 0x1021;
+
     IEnumerable<byte> mDataToSend;
     int mLastSectorNumber;
     XModemSenderState mCurrentState;
     bool mHasBeenFlushed;
+    bool mUseCrc;
 
     /// <summary>
     /// Creates a new XModem sender object.
@@ -25,6 +38,19 @@
       mLastSectorNumber = 0;
       mCurrentState = XModemSenderState.WaitingForInitialNAK;
       mHasBeenFlushed = false;
+      mUseCrc = false;
+    }
+
+    /// <summary>
+    /// Gets whether the current transfer uses a CRC-16 instead of a one byte checksum.
+    /// </summary>
+    /// <remarks>
+    /// Decided by the receiver's initial request and only meaningful once the sender
+    /// has become available.
+    /// </remarks>
+    public bool UsesCrc
+    {
+      get { return mUseCrc; }
     }
 
     /// <summary>
@@ -81,11 +107,22 @@
           newData.Add((byte)(255 - mLastSectorNumber));
 
           // Data
-          newData.AddRange(Buffer.Take(SEND_SIZE));
+          List<byte> blockData = Buffer.Take(SEND_SIZE).ToList();
+          newData.AddRange(blockData);
           Buffer.RemoveRange(0, SEND_SIZE);
 
-          // Checksum
-          newData.Add(CalculateCheckSum(newData));
+          // Checksum or CRC. The CRC covers the data bytes only and is sent
+          // high byte first.
+          if (mUseCrc)
+          {
+            ushort crc = CalculateCrc16(blockData);
+            newData.Add((byte)(crc >> 8));
+            newData.Add((byte)(crc & 0xFF));
+          }
+          else
+          {
+            newData.Add(CalculateCheckSum(newData));
+          }
 
           // Set up state machin for Ack or Nack
           mDataToSend = newData.ToArray();
@@ -111,9 +148,11 @@
     /// <summary>
     /// Resets the sender for a new transfer.
     /// </summary>
+    /// The checksum mode is negotiated again from the receiver's next request.
     public void Initialize()
     {
       mHasBeenFlushed = false;
+      mUseCrc = false;
       mLastSectorNumber = 0;
       mCurrentState = XModemSenderState.WaitingForInitialNAK;
     }
@@ -137,10 +176,17 @@
         switch (mCurrentState)
         {
           case XModemSenderState.WaitingForInitialNAK:
-            // Only the last received byte is checked, so noise before the receiver's NAK is
-            // ignored.
+            // Only the last received byte is checked, so noise before the receiver's request is
+            // ignored. A receiver that gets no answer to 'C' falls back to NAK, so the most recent
+            // request decides the mode until the first block has been sent.
             if (data.Last() == NAK)
             {
+              mUseCrc = false;
+              OnAvailable();
+            }
+            else if (data.Last() == CRC_REQUEST)
+            {
+              mUseCrc = true;
               OnAvailable();
             }
             break;
@@ -175,6 +221,29 @@
     }
 
     /// <summary>
+    /// Calculates the XModem CRC-16 of a data block.
+    /// </summary>
+    /// <param name="data">The data bytes of the block, without header.</param>
+    /// <returns>The CRC, starting from zero, using the CCITT polynomial.</returns>
+    private static ushort CalculateCrc16(IEnumerable<byte> data)
+    {
+      int crc = 0;
+      foreach (byte b in data)
+      {
+        crc ^= b << 8;
+        for (int bitInd = 0; bitInd < 8; bitInd++)
+        {
+          if ((crc & 0x8000) != 0)
+            crc = (crc << 1) ^ CRC_POLYNOMIAL;
+          else
+            crc <<= 1;
+        }
+        crc &= 0xFFFF;
+      }
+      return (ushort)crc;
+    }
+
+    /// <summary>
     /// Signals the upper layer that the sender is available.
     /// </summary>
     protected void OnAvailable()
